Price lists hold everything needed to price an order line: detail rows per product, quantity breaks under each row, and a validity window of FromDate and ToDate. What they lack is any way to ask them for a price. Every caller has to find the product's row, pick the right quantity break and check the dates itself, and each one can get it slightly different. The entities should answer three questions directly. Is the list valid on a given day? Which row covers a product code? Which break applies to a quantity? Together these should give one lookup from product, quantity and date to the applicable break.

Today the price entities are plain property bags. PriceList carries FromDate and ToDate, and its summary says outright that the class does not check whether a date falls between them. PriceDetail holds an IList<PriceBreak>, and each break has a BreakQuantity, a Value, an optional Discount and a BreakSortOrderNo. Nothing in the model ties these together. Pricing an order line means walking PriceDetails by ProductCode, scanning PriceBreaks for the highest threshold the quantity reaches, and testing the dates. All of that logic is knowledge about these entities, so it belongs on them rather than being repeated in each service.

I place each piece on the class that owns the data it uses. PriceBreak answers whether a quantity reaches its threshold, which is simply quantity >= BreakQuantity. PriceDetail picks the best break from its own collection. PriceList checks its validity window and finds the row for a product. It also gets one combined lookup that returns null when the list is not current, when no row matches, or when no break applies. Every new member is virtual, like the existing properties apart from UnitOfMeasurementId, so lazy-loading proxies of these entities keep working.

For break selection I take the largest BreakQuantity that the quantity reaches, rather than the last break in BreakSortOrderNo order. The sort number orders breaks for display and entry, but the code never promises it rises with the threshold, and the threshold is what decides the price. When two breaks share the same BreakQuantity, the lower BreakSortOrderNo wins, so the result is deterministic. Null entries in the collection are skipped.

Take breaks at quantity 1 (sort 1), 10 (sort 2) and 50 (sort 3). A quantity of 25 gives the break at 10. A quantity of 50 gives the break at 50, because the comparison is inclusive. A quantity of 0.5 gives null, since no threshold is reached. Today there is no answer at all for any of these without caller code.

The date check compares whole days and includes both bounds. ToDate is very likely stored as a midnight value. A plain comparison would reject an order at 15:30 on the last valid day: with ToDate 2024-12-31 00:00, the time 2024-12-31 15:30 is greater than ToDate. Comparing date.Date with FromDate.Date and ToDate.Date accepts it. The integration service creates lists with FromDate set to 1 January 1900, so a lower bound that far back behaves like an open start, which is what that code intends. The summary on PriceList stops being true once this check exists, so I rewrite it to describe the new check.

Product matching trims the code and ignores case. The price-list save code already compares list codes with Trim and ToLower, which suggests imported codes carry stray spaces or mixed case. An empty or null product code returns null rather than matching a row whose code is also blank. If several rows share a product code, for instance with different units of measurement, the first one in list order is returned. A later change could add a unit filter, and I keep that out of scope.

I deliberately do not follow ChainPriceList when a product is missing. The model only says that one list can point at another. It does not say whether the chain is a fallback, an override or something else, and guessing would bake an unproven rule into the domain. Callers that want the chain can call the lookup again on ChainPriceList.

No existing property, constructor or collection changes, so the saving code keeps compiling and behaving as before. The new members are not persisted properties, and the default NHibernate conventions will probably ignore methods, but a convention-based mapping should still be checked. Tests should cover these cases: the inclusive threshold at exactly BreakQuantity, the tie broken by BreakSortOrderNo, a quantity below every break, breaks listed out of threshold order, a date on the last day with a time component, a date one day after ToDate, and a product code with surrounding spaces and different case.

@@ -25,6 +25,14 @@
         public virtual String Comment { get; set; }
         public virtual DateTime DateTimeStamp { get; set; }
         public virtual PriceDetail PriceDetail { get; set; }
+
+        /// <summary>
+        /// True when the quantity reaches this break's BreakQuantity (inclusive).
+        /// </summary>
+        public virtual bool AppliesTo(Decimal quantity)
+        {
+            return quantity >= BreakQuantity;
+        }
 
         public PriceBreak() { }
     }
@@ -54,11 +62,32 @@
         public virtual PriceList PriceList { get; set; }
         public virtual IList<PriceBreak> PriceBreaks { get; set; }
         public virtual UnitOfMeasurement UnitOfMeasurement { get; set; }
+
+        /// <summary>
+        /// Returns the break with the largest BreakQuantity that the quantity reaches; when two
+        /// breaks share that quantity the lower BreakSortOrderNo wins. Null when no break applies.
+        /// </summary>
+        public virtual PriceBreak FindBreak(Decimal quantity)
+        {
+            PriceBreak best = null;
+            if (PriceBreaks == null)
+                return null;
+            foreach (PriceBreak priceBreak in PriceBreaks)
+            {
+                if (priceBreak == null || !priceBreak.AppliesTo(quantity))
+                    continue;
+                if (best == null
+                    || priceBreak.BreakQuantity > best.BreakQuantity
+                    || (priceBreak.BreakQuantity == best.BreakQuantity && priceBreak.BreakSortOrderNo < best.BreakSortOrderNo))
+                    best = priceBreak;
+            }
+            return best;
+        }
     }
 
     /// <summary>
-    /// FromDate and ToDate are non-nullable, so every list carries both bounds; the class itself
-    /// does not check that a date falls between them.
+    /// FromDate and ToDate are non-nullable, so every list carries both bounds; IsCurrentOn checks
+    /// whether a date falls between them, comparing whole days with both bounds included.
     /// </summary>
     public class PriceList : NORDEMEX.Common.Domain.Entity
     {
@@ -91,6 +120,40 @@
         public virtual IList<PricePointer> PricePointers { get; set; }
         public virtual IList<UserOrderBasketLine> UserOrderBasketLines { get; set; }
         public virtual IList<UserOrderHistoryLineDetail> UserOrderHistoryLineDetails { get; set; }
+
+        public virtual bool IsCurrentOn(DateTime date)
+        {
+            return date.Date >= FromDate.Date && date.Date <= ToDate.Date;
+        }
+
+        /// <summary>
+        /// First detail whose ProductCode matches, ignoring case and surrounding spaces.
+        /// </summary>
+        public virtual PriceDetail FindDetail(String productCode)
+        {
+            if (String.IsNullOrEmpty(productCode) || PriceDetails == null)
+                return null;
+            String wanted = productCode.Trim();
+            foreach (PriceDetail detail in PriceDetails)
+            {
+                if (detail != null && detail.ProductCode != null
+                    && String.Equals(detail.ProductCode.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return detail;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Break for the product and quantity, or null when the list is not current on the date,
+        /// the product has no detail here, or no break applies. ChainPriceList is not consulted.
+        /// </summary>
+        public virtual PriceBreak FindPriceBreak(String productCode, Decimal quantity, DateTime date)
+        {
+            if (!IsCurrentOn(date))
+                return null;
+            PriceDetail detail = FindDetail(productCode);
+            return detail == null ? null : detail.FindBreak(quantity);
+        }
     }
 
 
